The screen tests repeat the same mechanics in several places. The launch mode is a free-form string, so a misspelt mode quietly opens the screen in add mode and sends the JSON as a visit. The update-mode insurance JSON is written out by hand twice. Opening the date picker, fetching the single shown dialog and counting the server's "stored" lines are each spelled out inline. I want these expressed once, so that a wrong mode fails to compile and a test reads as what it checks. Every existing check must stay at least as strict.

The test class opens the add-insurance screen through `Launch(string mode = "add", string json = null)`. That method compares `mode` with the literals "update" and "payment" in three places. One comparison sets `EXTRA_UPDATE_INSURANCE`. One picks whether `json` goes under `EXTRA_PATIENT_INSURANCE` or `EXTRA_PATIENT_VISIT`. One sets `EXTRA_PAYMENT_SCREEN_ADD_INSURANCE`. Any other string, including "add" but also "Update" or "pay", takes the add path with no complaint. A typo in a future test would therefore open the wrong screen and push the JSON under the visit key. That test might then fail for a confusing reason, or pass for the wrong one.

The fix is a small private enum with the three modes, `Add`, `Update` and `Payment`, used as the parameter type of `Launch`. The three comparisons become `mode == Mode.Update` and `mode == Mode.Payment`, and the default stays `Mode.Add`. The extras each mode puts on the intent do not change at all. `"update"` maps to `Mode.Update` and `"payment"` to `Mode.Payment`, and the default still sets both booleans to false and puts the null JSON under the visit key. I prefer the enum to a set of string constants. Constants would still let a raw literal through, and the point is that the compiler rejects a wrong mode.

Two tests open update mode with nearly the same hand-escaped JSON. Both have an `InsuranceId` of "NW" and differ only in the patient insurance id and the subscriber id: PI1 with NW-2, and PI9 with X. The escaping is where mistakes hide, so I want one helper that takes those two ids and builds the string. With an interpolated string and doubled braces, `LaunchUpdate("PI1", "NW-2")` produces `{"PatientInsuranceId":"PI1","InsuranceId":"NW","SubscriberId":"NW-2"}`. That is character for character what the update test passes today. `LaunchUpdate("PI9", "X")` likewise reproduces the refused-request test's JSON exactly, so the server receives the same PUT bodies as before.

I considered making the helper more general, with the insurer id as a third parameter. Both callers use NW, though, and the update test's expected server line relies on NW being the insurer. Hard-coding it in the helper keeps call sites short, and the helper's summary says so. The payment test passes a visit JSON of a different shape. It keeps calling `Launch(Mode.Payment, ...)` with its literal unchanged, because there is only one of it and nothing to share.

The second duplication is the date-of-birth picker. The picker test taps `txtEnterSubscriberDob` and then asserts that the single showing dialog is a `DatePickerDialog`. The pause test taps the same field and asserts only that exactly one dialog is showing. Both mean "open the picker and make sure exactly one came up". A helper that taps the field and returns `Assert.IsType<DatePickerDialog>` of the single dialog covers both cases. In the picker test it is a straight replacement: the same two assertions in the same order, with the picker returned for `UpdateDate` and `ClickPositive`.

In the pause test the helper makes the check stricter, never looser. Today, a resume that wrongly attached a second handler would show two pickers and fail `Assert.Single`; that failure remains. In addition, if the tap opened some other single dialog, for example an error alert, the test would now fail on the type check instead of passing. That fits the test's own comment about pickers. The return value is simply ignored there.

Fetching "the one dialog" recurs outside the picker as well. The refused-request test asserts that the single dialog's text contains the server's "Unknown patient insurance 'PI9'" message. Later it asserts that the single dialog's text starts with the error alert title. I want a property that returns `Assert.Single(Dialog.Showing)`. I type it as `object`. The tests only call `ToString` on it or hand it to `Assert.IsType`, and `object` works whatever the element type of `Dialog.Showing` is. Because `ToString` is virtual, `OnlyDialog.ToString()` yields the same text as `Assert.Single(Dialog.Showing).ToString()`, so `Contains` and `StartsWith` see identical strings.

Making the property re-run the assertion on every read is deliberate. The refused-request test clears `Dialog.Showing` between its two halves and launches again. A cached value would hold the first alert, while a property that asserts afresh sees the second. Each read therefore behaves exactly like the inline `Assert.Single` it replaces.

The third piece is the server output. The pause test counts requests with `_server.ToString().Split("stored ").Skip(1)`, and a two-line comment explains the split and skip. That idea, one item per "stored " line, is worth a name, so it becomes a `Stored` property that materialises the array. The pause test then reads `Assert.Single(Stored)`. The comment shrinks to saying that each store prints one such line. The property's summary carries the explanation of skipping the leading text, so the old comment does not go stale.

I considered also expressing the validation test's `Assert.DoesNotContain("stored", ...)` as an empty `Stored`, but that would loosen it. The current check rejects any "stored" substring, while `Stored` only counts "stored " with a trailing space. So that line stays as it is. The add and update tests keep their `Contains` checks on the full output too. They look for a specific entry, which the count would not express.

Concrete example: in the pause test, a correctly wired screen makes the server print one "stored ..." line while `AddNorthwind` runs. Today the split yields the leading text plus one trailing piece, and skipping the first gives one item, so `Assert.Single` passes. With `Stored`, the same split and skip produce a one-element array and the same assertion passes. If handlers were doubled, two store lines would give two items, and both versions fail. Likewise, in the picker test a tap that opens exactly one `DatePickerDialog` passes before and after. A tap that opens nothing fails in `Assert.Single` either way.

Edge cases: `Launch()` with no arguments must still mean add mode with null JSON, which the default `Mode.Add` guarantees. The opening, add, validation and Up tests call it that way. The enum is private to the test class and the helpers are instance members, so nothing outside the file depends on the old string signature. `Split(string)` and `Skip` are already used in the file, and `ToArray` comes from the same LINQ namespace that is already imported, so no new using is needed.

What has to change beyond the helpers is only the call sites. The update and refused-request tests move to `LaunchUpdate`. The payment test passes `Mode.Payment`. The picker and pause tests use the picker helper, the refused-request test uses `OnlyDialog` twice, and the pause test uses `Stored`. No assertion is removed, no expected text or number changes, and the server's printed formats are only read, never altered.

The tests that pin this down are the existing ones, which now run through the helpers. The update test still requires PI1 and NW-2 to reach the server. The refused-request test still requires the PI9 message and then the error alert. The pause test now additionally requires that the single dialog after resume is a date picker.

@@ -52,17 +52,30 @@
     /// </summary>
     public void Dispose() => _app.StopAsync().Wait();
 
-    void Launch(string mode = "add", string json = null)
+    /// <summary>
+    /// The three ways the screen is opened. Taking this instead of a string means a misspelt mode
+    /// no longer falls through to add mode with the json passed as a visit.
+    /// </summary>
+    enum Mode { Add, Update, Payment }
+
+    void Launch(Mode mode = Mode.Add, string json = null)
     {
         var intent = new Intent(null, typeof(AddInsuranceActivity));
         intent.PutExtra(ApplicationSession.EXTRA_PATIENT_ID_ENCRYPTED, "P1");
-        intent.PutExtra(ApplicationSession.EXTRA_UPDATE_INSURANCE, mode == "update");
+        intent.PutExtra(ApplicationSession.EXTRA_UPDATE_INSURANCE, mode == Mode.Update);
         // Update mode passes json as the patient insurance to edit; add and payment pass it as the
         // visit, and add passes null.
-        intent.PutExtra(mode == "update" ? ApplicationSession.EXTRA_PATIENT_INSURANCE : ApplicationSession.EXTRA_PATIENT_VISIT, json);
-        intent.PutExtra(ApplicationSession.EXTRA_PAYMENT_SCREEN_ADD_INSURANCE, mode == "payment");
+        intent.PutExtra(mode == Mode.Update ? ApplicationSession.EXTRA_PATIENT_INSURANCE : ApplicationSession.EXTRA_PATIENT_VISIT, json);
+        intent.PutExtra(ApplicationSession.EXTRA_PAYMENT_SCREEN_ADD_INSURANCE, mode == Mode.Payment);
         _screen = _host.StartActivitySync(intent);
     }
+
+    /// <summary>
+    /// Opens update mode on an NW insurance of patient P1 with the given patient insurance id and
+    /// subscriber id, passed as the patient insurance json.
+    /// </summary>
+    void LaunchUpdate(string patientInsuranceId, string subscriberId) =>
+        Launch(Mode.Update, $"{{\"PatientInsuranceId\":\"{patientInsuranceId}\",\"InsuranceId\":\"NW\",\"SubscriberId\":\"{subscriberId}\"}}");
 
     TextView Field(int id) => _screen.FindViewById<TextView>(id);
     Spinner Insurers => _screen.FindViewById<Spinner>(Id.spinnerSelectInsurance);
@@ -80,6 +93,27 @@
 
     void Select(int position) => Do(() => Insurers.SetSelection(position));
     void Tap(int id) => Do(() => _screen.FindViewById<View>(id).Tap());
+
+    /// <summary>
+    /// Taps the date of birth field and returns the picker it opened, failing unless that picker
+    /// is the only dialog showing.
+    /// </summary>
+    DatePickerDialog OpenPicker()
+    {
+        Tap(Id.txtEnterSubscriberDob);
+        return Assert.IsType<DatePickerDialog>(OnlyDialog);
+    }
+
+    /// <summary>
+    /// The one dialog showing at the time of reading; fails the test when none or several are.
+    /// </summary>
+    object OnlyDialog => Assert.Single(Dialog.Showing);
+
+    /// <summary>
+    /// One item per "stored " line the server printed, so one per request it stored; splitting the
+    /// output and skipping the text before the first such line gives these items.
+    /// </summary>
+    string[] Stored => _server.ToString().Split("stored ").Skip(1).ToArray();
 
     void AddNorthwind()
     {
@@ -119,7 +153,7 @@
     [Fact]
     public void Updates_insurance()
     {
-        Launch("update", "{\"PatientInsuranceId\":\"PI1\",\"InsuranceId\":\"NW\",\"SubscriberId\":\"NW-2\"}");
+        LaunchUpdate("PI1", "NW-2");
         Assert.Equal("NW-2", Field(Id.txtEnterSubscriberId).Text);
         // The PUT succeeds only because PI1 already exists for P1 in data.json; the server keeps
         // that id and replaces the entry.
@@ -131,7 +165,7 @@
     [Fact]
     public void Uses_insurance_for_a_visit()
     {
-        Launch("payment", "{\"PatientVisit\":{\"PatientVisitIdEncrypted\":\"V100\"}}");
+        Launch(Mode.Payment, "{\"PatientVisit\":{\"PatientVisitIdEncrypted\":\"V100\"}}");
         AddNorthwind();
         // PI2 shows the visit's new insurance was also stored, which the server does only when the
         // request carries no saved id and asks to save for future visits.
@@ -148,8 +182,7 @@
         Select(2);
         foreach (var date in new[] { new DateTime(1980, 3, 4), DateTime.Today.AddDays(1) })
         {
-            Tap(Id.txtEnterSubscriberDob);
-            var picker = Assert.IsType<DatePickerDialog>(Assert.Single(Dialog.Showing));
+            var picker = OpenPicker();
             // DatePicker months are zero-based, so March is passed as 2.
             picker.UpdateDate(date.Year, date.Month - 1, date.Day);
             Do(picker.ClickPositive);
@@ -176,12 +209,10 @@
         // or send two requests.
         Do(() => _host.CallActivityOnResume(_screen));
         Select(2);
-        Tap(Id.txtEnterSubscriberDob);
-        Assert.Single(Dialog.Showing);
+        OpenPicker();
         AddNorthwind();
-        // Each store prints one "stored " line, so splitting the output and skipping the text
-        // before the first gives one item per request.
-        Assert.Single(_server.ToString().Split("stored ").Skip(1));
+        // Each store prints one "stored " line, so Stored holds one item per request.
+        Assert.Single(Stored);
     }
 
     [Fact]
@@ -215,16 +246,16 @@
     public void A_refused_request_or_an_unreachable_server_shows_the_error_alert_and_returns_nothing()
     {
         // PI9 is not saved for P1, so the server's PUT refuses with this message.
-        Launch("update", "{\"PatientInsuranceId\":\"PI9\",\"InsuranceId\":\"NW\",\"SubscriberId\":\"X\"}");
-        Tap(Id.btnUpdateOrUseInsurance);
-        Assert.Contains("Unknown patient insurance 'PI9'", Assert.Single(Dialog.Showing).ToString());
+        LaunchUpdate("PI9", "X");
+        Tap(Id.btnUpdateOrUseInsurance);
+        Assert.Contains("Unknown patient insurance 'PI9'", OnlyDialog.ToString());
         Assert.False(_screen.IsFinishing);
         // Nothing is expected to answer on port 1, so the next launch cannot load the insurer
         // list; the next test's constructor sets the variable again.
         Environment.SetEnvironmentVariable("MOBILE_API_URL", "http://127.0.0.1:1/");
         Dialog.Showing.Clear();
         Launch();
-        Assert.StartsWith("AlertDialog " + _screen.GetString(Strings.title_error), Assert.Single(Dialog.Showing).ToString());
+        Assert.StartsWith("AlertDialog " + _screen.GetString(Strings.title_error), OnlyDialog.ToString());
         // No adapter is set when the insurer list never arrived.
         Assert.Null(Insurers.Adapter);
     }
